Menu items above the logged-in user's level are only greyed out today. An operator at a low level, or anyone after logout, still faces the full list of functions they cannot open, which is clutter on a shop-floor screen. Add an option on the menu control, HideRestrictedItems, off by default, that removes such items from view instead. With it on, no drop-down should open empty, and no stray separators should remain. The view must follow login, logout, menu loading and the option itself being switched. With it off, the menu must look as it does now.

The menu control reads a level for each item into its Tag and enables items against Common.Mtd.UserLevel, as the description at the top says. Nothing in that description concerns visibility: an item above the user's level is disabled but keeps its place. The only items that leave the menu are report items the machine setup does not use, and that depends on the machine, not on the person. The clutter therefore comes from treating access as an enabled state only.

The logout handler shows the strongest case. It sets UserLevel to 0, and its own comment says only items whose stored level is 0 stay enabled. Everything else is still drawn in grey, so the bar shows the whole application to someone who can use very little of it. Some sites may prefer that, since greyed entries show what exists, so hiding has to be a choice and the default has to stay as it is.

I make the choice a public boolean property, HideRestrictedItems, backed by a field that starts false. The host can set it in markup or in code. The setter runs the arranging pass straight away, so switching it while the application runs needs no fresh login. If it is set before the levels are loaded, an item without a Tag simply counts as allowed, and the later menu load works everything out again.

The tempting shortcut is to look at IsEnabled and collapse whatever is false. I avoid that because IsEnabled in WPF also reflects the parents: if the host disables the whole control for a while, every item reads as disabled, and a pass at that moment would empty the bar. Comparing the Tag with UserLevel asks the actual question. A Tag that is missing or does not parse as a number leaves the item visible, because hiding something on the strength of unreadable data would make a setup mistake harder to notice.

Order matters in MenuLoad. Report items are removed there according to machine type and control mode, and those removals change which separators still divide anything. If I hid items as part of the rights check, the result could be stale by the end of the method. So arranging is a separate step, arrangeMenu, called after the last removal. Login and logout call it right after bindUserRights and before AfterMenuClick is raised, so the host sees a finished menu when it reacts to UserLogin.

Going back to a higher level needs as much care as hiding. Setting every item to Visible at the start of a pass would be simple, but it would also reveal anything collapsed on purpose in markup or by the host. Instead I keep a list of the elements this control collapsed itself. Each pass first makes exactly those visible and clears the list, then stops if the option is off. An element that is already not visible is never added, so it is never shown by mistake later. With the option never turned on, the list stays empty and no Visibility is written.

Hiding items leaves two kinds of debris. A drop-down whose children are all hidden would open as an empty box, so a top-level item that has children but none visible is collapsed as well. A top-level item with no children at all is left to its own level, since it may be a direct command. Separators are the other kind: one stays only when a visible entry stands before it, after any separator already kept, and another follows before the end of the list. Anything that is neither a menu item nor a separator counts as a visible entry.

Take an item whose Tag is "3" while UserLevel is 2. Today it is greyed and stays in its drop-down. With the option on, isAllowed compares 3 with 2, returns false, and the item is collapsed and remembered. When a user with level 3 logs in, the pass first makes it visible again, the comparison holds, and it stays. With the option off, arrangeMenu returns before looking at any level, and the item remains greyed in place as now.

For separators, consider a drop-down with an item at level 0, a separator, an item at level 2, another separator, and a last item at level 0. After logout the middle item is collapsed. The first separator has a visible entry before it and is held as a candidate; the second finds no visible entry since the first and is hidden; the last item then confirms the first. The user sees two entries with one line between them. If the last item were at level 2 too, the first separator would still be pending at the end and would be hidden.

The pass covers the top-level menus and their direct children only, because the level comparison makes sense only where Tag holds a level. The language items use their Tag for a resource suffix, so walking further down would mix two meanings of the same property. If a submenu entry itself is above the user's level, collapsing it takes its contents out of reach of the eye anyway.

The Login entry must remain reachable after logout. The logout comment notes that items with no database row default to 0, so it stays visible unless someone stores a higher level for it, in which case it would be unusable already. Whether any installation does that is still worth checking in the data. The existing menu level test reads the menu's XAML as a document, and that markup needs no change here.

A test should pin down that with the option off no Visibility changes across login and logout, that level 3 against user level 2 is hidden and comes back at level 3, and that turning the option off restores everything it hid. It should also cover an element collapsed beforehand staying collapsed, a menu with no permitted children disappearing, and separators at the start, at the end and side by side.

@@ -3,7 +3,8 @@
  * forms that change the login, work order, tanks or parameters, the handler passes the change to
  * the host through AfterMenuClick, tagged with a string code. MenuLoad reads each item's access
  * level from the database into its Tag, enables items against Common.Mtd.UserLevel and removes
- * report items the machine setup does not use. Login and logout run the rights check again.
+ * report items the machine setup does not use. Login and logout run the rights check again. With
+ * HideRestrictedItems set, items above the user's level are also taken out of view.
  * Choosing a language merges a resource dictionary and raises ChangeLang, while the Loaded handler
  * ticks the current language and shows the build version.
  */
@@ -37,6 +38,25 @@
         /// text from the new resources.
         /// </summary>
         public event ParamEventArgs ChangeLang;
+        /// <summary>
+        /// Elements collapsed by arrangeMenu. Only these are shown again later, so anything
+        /// collapsed elsewhere stays collapsed.
+        /// </summary>
+        private readonly List<UIElement> hiddenItems = new List<UIElement>();
+        private bool hideRestrictedItems = false;
+        /// <summary>
+        /// When true, menu items above the user's level are hidden instead of only greyed out.
+        /// The default is false. A change takes effect at once.
+        /// </summary>
+        public bool HideRestrictedItems
+        {
+            get { return this.hideRestrictedItems; }
+            set
+            {
+                this.hideRestrictedItems = value;
+                this.arrangeMenu();
+            }
+        }
         public ucMenu()
         {
             InitializeComponent();
@@ -83,6 +103,7 @@
             frm.AfterLogin += delegate()
             {
                 this.bindUserRights();
+                this.arrangeMenu();
                 if (this.AfterMenuClick != null) this.AfterMenuClick("UserLogin", null);
             };
             frm.ShowDialog();
@@ -98,6 +119,7 @@
             AutoWeighingSystem.Common.Mtd.UserLevel = 0;
             AutoWeighingSystem.Common.Mtd.UserName = string.Empty;
             this.bindUserRights();
+            this.arrangeMenu();
             if (this.AfterMenuClick != null) this.AfterMenuClick("UserLogin", null);
         }
 
@@ -410,6 +432,9 @@
             if (Common.Mtd.MachineType <= 1&&
                    this.MRpt.Items.Contains(this.mWeighingRecheckRecord))
                 this.MRpt.Items.Remove(this.mWeighingRecheckRecord);
+
+            // Runs after the removals, which decide what the separators still divide.
+            this.arrangeMenu();
         }
 
         #region ===依權限調整畫面===
@@ -482,6 +507,72 @@
             }
         }
 
+        /// <summary>
+        /// Shows again what the last pass hid, then hides restricted items if the option is on.
+        /// </summary>
+        private void arrangeMenu()
+        {
+            foreach (UIElement item in this.hiddenItems) item.Visibility = Visibility.Visible;
+            this.hiddenItems.Clear();
+            if (!this.hideRestrictedItems) return;
+
+            foreach (MenuItem mRL1 in this.mRoot.Items.OfType<MenuItem>())
+            {
+                bool anyVisible = this.hideSubItems(mRL1);
+                // A menu left without visible children would open as an empty box.
+                if (!this.isAllowed(mRL1) || (mRL1.HasItems && !anyVisible)) this.hideItem(mRL1);
+            }
+        }
+
+        /// <summary>
+        /// Hides the restricted children of one menu and the separators that no longer divide
+        /// anything. Returns whether a visible entry other than a separator is left.
+        /// </summary>
+        private bool hideSubItems(MenuItem mRL1)
+        {
+            bool anyVisible = false;
+            // True when a visible entry has been met since the start or the last kept separator.
+            bool itemBefore = false;
+            Separator lastSeparator = null;
+            foreach (UIElement child in mRL1.Items.OfType<UIElement>())
+            {
+                MenuItem mRL2 = child as MenuItem;
+                if (mRL2 != null && !this.isAllowed(mRL2)) this.hideItem(mRL2);
+                if (child.Visibility != Visibility.Visible) continue;
+
+                Separator separator = child as Separator;
+                if (separator == null)
+                {
+                    anyVisible = true;
+                    itemBefore = true;
+                    lastSeparator = null;
+                }
+                else if (itemBefore)
+                {
+                    itemBefore = false;
+                    lastSeparator = separator;
+                }
+                else this.hideItem(separator);
+            }
+            if (lastSeparator != null) this.hideItem(lastSeparator);
+            return anyVisible;
+        }
+
+        private bool isAllowed(MenuItem item)
+        {
+            // An item without a readable level stays in view.
+            int level;
+            if (item.Tag == null || !int.TryParse(item.Tag.ToString(), out level)) return true;
+            return level <= Common.Mtd.UserLevel;
+        }
+
+        private void hideItem(UIElement item)
+        {
+            if (item.Visibility != Visibility.Visible) return;
+            item.Visibility = Visibility.Collapsed;
+            this.hiddenItems.Add(item);
+        }
+
         private string GetMenuTag(DataView dv, string MenuName)
         {
             // Level used when no row matches or the filter throws, which leaves the item open to
